Show players which special is coming next. When a special is spent, its slot is refilled with another card, but nothing can say beforehand which card that will be. The only way to find out is to draw it, and drawing moves the rotation on.

We want to ask, for any of the three special slots, which card would replace the current one if it were spent now, either by button or by UI button object. Asking must change nothing, and the answer must match the refill that follows. Other buttons, and slots with no replacement, give no card. Dealing stays as it is.

The refill of a special slot is already deterministic. The specials are shuffled beforehand, each tier has its own rotating index, and `GetNewCardFromList` steps that index and reads the card it lands on. The next card for a slot is therefore settled before the current one is spent. What is missing is a way to read that answer, because the one path to it goes through the step that moves the index.

That step is the core of the problem. `GetNewCardFromList` takes the index by `ref`, adds one, wraps to 0 when it reaches the list's `Count`, and only then reads. A UI that called the drawing path to show a hint would push the rotation forward each time it refreshed. The card shown would then differ from the card dealt, and the order of play would depend on how often the screen asked.

There is a second side effect. The comment in `GetExclusiveCard` says that the modifier flag is written onto the chosen card itself, so a trial draw also touches a card that nobody has been dealt. Saving the index, drawing and putting the index back would repair the rotation but still leave that write behind. I prefer a path that never writes to one that writes and then tidies up.

So I split the arithmetic from the write. `GetNextIndex` takes a current index and a count and returns the next index, with the same advance and the same wrap as today. `GetNewCardFromList` stores that result back through its `ref` parameter, while `PeekNextSpecial` uses it once and throws it away. Both sides share one rule for stepping, so they cannot drift apart if someone later changes how the rotation advances.

The refill also decides which tier a slot draws from, and today that decision is an expression inside the loop of `ReassignNewButton`. Value 2 draws from `SP_CHARGE`, 3 from `SP_SIGNATURE` and 4 from `SP_SHARED`. The comment there warns that these differ from the tiers used in `Init`, which makes it a poor thing to write out twice. I move the expression into `GetRefillTier` unchanged and let the refill and the preview both ask it.

The exclusion list needs the most care. The present loop gathers the contents of all three slots, but it only does so when the slot being refilled is already null, so that slot contributes nothing but a null. In a preview the slot usually still holds its card. If I excluded that card as well, the candidate list would be one shorter than the list the real refill sees, and the index would point at a different card.

An example shows the size of that mistake. Say the signature tier holds X, Y and Z in shuffled order, its index is 1, and `MOVE_2` shows Y. When Y is spent, the refill sees all three cards, the index goes from 1 to 2, and the slot gets Z. If the preview excluded Y, it would see only X and Z, the index would go to 2, wrap to 0 because the count is 2, and the hint would promise X.

With `GetShownSpecials` leaving out the slot in question, the preview sees X, Y and Z, computes 2 and returns Z, and the stored index is still 1. Asking ten times gives Z ten times. Under the present lines, two trial draws with the other slots' cards excluded would return Z and then X, and the index would end at 0. The real refill after that would deal Y, the very card just spent.

For the refill itself, leaving out the slot's own entry makes no practical difference, since that entry is null whenever the branch runs. The cards in the other two slots are still excluded, and any nulls among them still go into the list as before. The call to `GetExclusiveCard` with the list and the tier stays where it is, so the dealt sequence is the same as today.

A spent card can come straight back, and the preview has to be honest about that. If the signature tier contains only Y, the candidate list is just Y, the index goes past the count and wraps to 0, and the answer is Y. That may look odd as a hint, but it is what the refill does. Hiding it would mean changing how cards are dealt, which is a separate question that I leave alone here.

Some questions have no card as an answer. A button other than `MOVE_1`, `MOVE_2` or `MOVE_3` returns null, because the rotation applies only to those slots. A slot whose key is absent from the map also returns null, which covers a deck with too few specials to fill the slots and a map that has been cleared. `TagPlayer` does call `clear` on its move map, so a late UI query should get an empty answer there. An empty candidate list returns null too, meaning the slot would stay empty.

For the UI I add `GetNextCardForUiButton` beside `GetCardForUiButton`, using the same `Utility.ParseEnum` call on the object's name with `eButton.MAX` as the fallback. An object whose name does not parse to a slot then probably ends up as `MAX`, which the preview answers with null. A screen that already uses the button object to find the current card can use the same object to find the next one.

Two limits are worth knowing. The preview answers for the present moment: anything that draws from the same tier between the question and the refill moves the index, and the hint should be read again after such a draw. Also, since the preview does not write the modifier flag, `m_isModifierActive` on the returned card is whatever it was before, and a UI should not treat it as the state the card will have once dealt. I considered keeping the tier indices in a dictionary so that one lookup would serve both paths, but that reworks the whole selection chain for no gain in behaviour. A small `GetRefillIndex` covering the three refill tiers is enough.

A test should pin the agreement first: for each slot, ask for the next card, spend the current one, and check that the slot now holds the card that was promised. It should repeat the question several times before spending, to prove that asking does not move the rotation, and do so across a full wrap of a three-card tier. Further cases are a tier with a single card, a tier with none, a non-special button such as `TAP`, and a slot that is already empty. Last, a fixed shuffled order should deal the same sequence of cards whether or not anyone previews along the way.

@@ -5,7 +5,8 @@
  * specials, and MAX holds null. GetButtonPress resolves a button to one card, can store it as the
  * requesting card, and asks the move lookup for that card's initial press. When a special is
  * spent, RemoveUsedButton clears its slot and ReassignNewButton refills empty slots, stepping
- * through each tier with its own index.
+ * through each tier with its own index. PeekNextSpecial tells which card a slot would be refilled
+ * with, without dealing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,15 +174,10 @@
             Card a_temp = ((Card)m_inputMap[(eButton)i]);
             if (a_temp == null)
             {
-                // The exclusion list holds all three slots' current contents, nulls included, so a
+                // The exclusion list holds the other slots' current contents, nulls included, so a
                 // refill never repeats a card still shown.
-                List<Card> m_selectedCardList = new List<Card>();
-                m_selectedCardList.Add(((Card)m_inputMap[eButton.MOVE_1]));
-                m_selectedCardList.Add(((Card)m_inputMap[eButton.MOVE_2]));
-                m_selectedCardList.Add(((Card)m_inputMap[eButton.MOVE_3]));
-                // Refill tiers differ from Init's: value 2 draws from SP_CHARGE, 3 from
-                // SP_SIGNATURE and 4 from SP_SHARED.
-                eCardTier temp_tier = i == 2 ? eCardTier.SP_CHARGE : (i == 3 ? eCardTier.SP_SIGNATURE : eCardTier.SP_SHARED);
+                List<Card> m_selectedCardList = GetShownSpecials((eButton)i);
+                eCardTier temp_tier = GetRefillTier((eButton)i);
 
                 Card spCard = GetExclusiveCard(m_selectedCardList, temp_tier);
 
@@ -194,6 +190,57 @@
         }
 
         return a_Result;
+    }
+
+    /// <summary>
+    /// Tells which special would refill the given slot if its card were spent now. Nothing is
+    /// dealt: the slot, the tier's index and the card's modifier flag all stay as they are.
+    /// </summary>
+    /// <param name="a_button">One of the three special slots</param>
+    /// <returns>The upcoming card, or null for other buttons and when the tier has no card</returns>
+    public Card PeekNextSpecial(eButton a_button)
+    {
+        bool a_isSlot = a_button == eButton.MOVE_1 || a_button == eButton.MOVE_2 || a_button == eButton.MOVE_3;
+
+        // The slot keys are absent when the deck has too few specials.
+        if (!a_isSlot || !m_inputMap.ContainsKey(a_button))
+        {
+            return null;
+        }
+
+        // The slot's own card stays a candidate, because a spent card can be drawn again.
+        eCardTier temp_tier = GetRefillTier(a_button);
+        List<Card> a_candidates = GetCardListForTier(GetShownSpecials(a_button), temp_tier);
+
+        if (a_candidates.Count < 1)
+        {
+            return null;
+        }
+
+        return a_candidates[GetNextIndex(GetRefillIndex(temp_tier), a_candidates.Count)];
+    }
+
+    private List<Card> GetShownSpecials(eButton a_skipButton)
+    {
+        List<Card> a_result = new List<Card>();
+
+        foreach (eButton slot in new eButton[] { eButton.MOVE_1, eButton.MOVE_2, eButton.MOVE_3 })
+        {
+            if (slot != a_skipButton)
+            {
+                a_result.Add((Card)m_inputMap[slot]);
+            }
+        }
+
+        return a_result;
+    }
+
+    private eCardTier GetRefillTier(eButton a_button)
+    {
+        // Refill tiers differ from Init's: value 2 draws from SP_CHARGE, 3 from SP_SIGNATURE and
+        // 4 from SP_SHARED.
+        int i = (int)a_button;
+        return i == 2 ? eCardTier.SP_CHARGE : (i == 3 ? eCardTier.SP_SIGNATURE : eCardTier.SP_SHARED);
     }
 
     private bool ManageModifier(Card a_card)
@@ -223,7 +270,8 @@
         Card exModCard = null;
         // The shuffled specials are filtered to the tier minus the excluded cards, then that
         // tier's own index picks one. A tier other than the four handled yields null, and the
-        // modifier flag is written onto the chosen card itself.
+        // modifier flag is written onto the chosen card itself. PeekNextSpecial makes the same
+        // choice without the writes, so the two must stay in step.
         List<Card> result = GetCardListForTier(a_cardList, a_tier);
 
         if (result != null && result.Count > 0)
@@ -255,18 +303,25 @@
     }
 
     private Card GetNewCardFromList(List<Card> a_selectedCards, ref int a_currentIndex)
+    {
+        a_currentIndex = GetNextIndex(a_currentIndex, a_selectedCards.Count);
+        return a_selectedCards[a_currentIndex];
+    }
+
+    private int GetNextIndex(int a_currentIndex, int a_count)
     {
         // Advances before reading, so starting at 0 with three cards the picks go 1, 2, then wrap
         // to 0. The filtered list is rebuilt on each call and may shrink, so the index is checked
-        // against the current Count.
-        a_currentIndex = a_currentIndex + 1;
-        if (a_currentIndex >= a_selectedCards.Count)
-        {
-            a_currentIndex = 0;
-        }
-
-        Card temp = a_selectedCards[a_currentIndex];
-        return temp;
+        // against the current count.
+        int a_next = a_currentIndex + 1;
+        return a_next >= a_count ? 0 : a_next;
+    }
+
+    private int GetRefillIndex(eCardTier a_tier)
+    {
+        // Covers only the tiers that GetRefillTier can return.
+        return a_tier == eCardTier.SP_CHARGE ? m_currentChargeCardIndex
+            : (a_tier == eCardTier.SP_SIGNATURE ? m_currentSignatureCardIndex : m_currentSharedCardIndex);
     }
 
     private void AssignCardForButton(eButton a_button, Card a_card)
@@ -481,6 +536,16 @@
     }
 
     /// <summary>
+    /// Gets the special card that would replace the one on the given UI button once it is spent
+    /// </summary>
+    /// <param name="a_button">A button UI button gameobject Special1,.. etc</param>
+    /// <returns>The upcoming card, or null when there is none</returns>
+    public Card GetNextCardForUiButton(GameObject a_button)
+    {
+        return PeekNextSpecial(Utility.ParseEnum<eButton>(eButton.MAX, a_button.name));
+    }
+
+    /// <summary>
     /// Gets the first card in the input map that is mapped to the given button
     /// </summary>
     /// <param name="a_button"></param>
